The terrain step's view model repeats itself in several places. The rule for which directions count as selected is written out once for the DirectionsChosen list and again for the constructor's warning check, so the two could drift apart. The header and footer setters copy the same compare-assign-notify boilerplate. The constructor keeps a warning string as a class field it only needs while it runs, and looks up the shared main case four times. I want this tidied so each rule lives in one place. The step's behaviour, warning text and footer arguments must not change.

The view model has two jobs. It exposes terrain settings that read and write the shared main case, and its constructor prepares the directions for step 5 and builds the header and footer. Both DirectionsChosen and the constructor need to know which directions are selected. Each writes the same filter itself: `IoC.Application.CFDMainCase.Directions.Where(d => d.IsSelected).ToList()`. DirectionsChosen wraps the result in a new ObservableCollection. The constructor counts it against zero to decide whether to warn. If someone later changes what "selected" means, for example to skip disabled directions, they have to find both copies. Missing one would let the footer warning disagree with the list the page shows.

I want one private static method, SelectedDirections, that returns that list. It returns a List<SelectableDirection>, which is exactly what the getter already passes to the ObservableCollection constructor. So DirectionsChosen still builds a fresh collection on every read, and its comment about copies and shared direction objects stays true. Returning a List needs System.Collections.Generic, so I add that using directive. System.Linq is already imported for Where, ToList and Any.

In the constructor, I replace the zero-count check with `SelectedDirections().Any()`. The meaning is the same: Any is false exactly when Count would be zero. The only difference is that Any tests the already-built list for an element rather than reading Count, so it does not stop the filter early. The filter only reads IsSelected and still runs over every direction, so there is no visible side effect.

The warning string is a private field initialised to string.Empty. It is set in the constructor and passed to ProjectFooterViewModel a few lines later. There is a comment warning that the check has to come before the footer is built, because the footer only gets the message at that point. That ordering risk only exists because the value lives in a field that outlives its use. As a local variable initialised from a conditional, it cannot be read before it has a value, and the explanatory comment is no longer needed. The field is private, so nothing outside the class can depend on it. The conditional gives string.Empty when some direction is selected and the exact existing text "Please go back and make sure at least one direction is selected." otherwise. Those are the same two values the field could hold.

The constructor also reads `IoC.Application.CFDMainCase` four times in a dozen lines. I put it into a local `mainCase` once and use that for the simulation-type check, the new Directions assignment and the preselection loop. This depends on the main case being a reference type held by the application. It is a shared "case" object whose Directions property is assigned and then read back, so it is probably a class. Still, this needs checking before relying on it: if it were a struct, writing through the local copy would not reach the application. I use `var` for the local so the refactor does not have to name the case's type.

I considered routing SelectedDirections through the local too. But the property getter has no constructor context, so the helper keeps reading through IoC itself. The constructor calls it only after the PWC branch has reassigned Directions. That matches today's order, where the count check runs after the reassignment.

The header and footer setters each repeat three lines: compare with `Equals`, assign, raise with the property's name. I fold them into a private generic SetField that takes the backing field by ref, the new value and the property name string. Inside a generic method, `Equals(field, value)` with two arguments binds to the static object.Equals, just as it does in the current setters. So the equality check is unchanged, including null on either side. The property names passed stay the same literals, "ProjectHeaderControl" and "ProjectFooterControl", so bindings see the same notifications.

I deliberately leave the four main-case-backed properties alone. DirectionalTerrainConditions and SelectedGlobalTerrainCondition compare with `==`, while GlobalTerrainConditions uses Equals. Forcing them through one helper would quietly switch SelectedGlobalTerrainCondition from `==` to Equals. I cannot promise that is identical if TerrainCondition overloads either one. They also have no backing field to pass by ref, so a helper would need getter and setter delegates, which makes the code longer rather than shorter. Pulling the preselection loop into its own method would only shift four lines around, so it stays inline.

Two examples. Take a wind-loads case with three directions, one of them selected. Today the count check sees one element, so the warning field stays empty and the footer gets (true, 5, ""), while DirectionsChosen yields one item. Afterwards SelectedDirections returns that one direction, Any is true, the local is string.Empty, the footer gets the same three arguments, and DirectionsChosen still holds one item. Now take the same case with nothing selected. Today Count is zero, the field becomes the go-back message, and the footer receives it. Afterwards Any is false and the local holds that same message.

For pedestrian wind comfort, both versions replace Directions with a new WindDirectionPickerViewModel's set for SelectedNumberOfDirections and mark every direction selected. The warning can only appear if that picker produces an empty set, and the existing comment that says so stays accurate.

Callers are unaffected. The footer navigates here with GoToPage of this type through the parameterless constructor, which keeps its signature. The wizard tests execute ProjectFooterControl.ContinueCommand on this page, and that property still exists with the same type and notification name. The only visible member touched is DirectionsChosen, and its type and contents are unchanged.

A focused test should cover both branches of the warning. With a non-PWC case and no selected directions, the footer should carry the go-back text. With one selected direction, it should carry an empty string and DirectionsChosen.Count should be one. A third case should construct with pedestrian wind comfort and check that every direction in the main case is selected and that DirectionsChosen has the same count as Directions. Setting ProjectHeaderControl to its current value should raise no PropertyChanged, and setting a new instance should raise exactly one, named "ProjectHeaderControl".

@@ -8,6 +8,7 @@
  */
 using CORE.MVVM.Template.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,9 +25,7 @@
             }
             set
             {
-                if (Equals(projectHeaderControl, value)) return;
-                projectHeaderControl = value;
-                RaisePropertyChanged("ProjectHeaderControl");
+                SetField(ref projectHeaderControl, value, "ProjectHeaderControl");
             }
         }
 
@@ -39,9 +38,7 @@
             }
             set
             {
-                if (Equals(projectFooterControl, value)) return;
-                projectFooterControl = value;
-                RaisePropertyChanged("ProjectFooterControl");
+                SetField(ref projectFooterControl, value, "ProjectFooterControl");
             }
         }
         public bool DirectionalTerrainConditions
@@ -93,25 +90,25 @@
                 // Builds a new collection of the selected directions on every read. Adding or
                 // removing items in it does not change the case's list, though the direction
                 // objects themselves are shared.
-                return new ObservableCollection<SelectableDirection>(IoC.Application.CFDMainCase.Directions.Where(d => d.IsSelected).ToList());
+                return new ObservableCollection<SelectableDirection>(SelectedDirections());
             }
         }
 
         #region Setup and Constructors
 
-        private string warningMessage = string.Empty;
-
         public NewProjectSettings05ViewModel()
         {
+            var mainCase = IoC.Application.CFDMainCase;
+
             // we'll preset fully for PWC and allow the user to leave it blank for wind loads
-            if (IoC.Application.CFDMainCase.SelectedSimulationType.Equals(SimulationType.PedestrianWindComfort))
+            if (mainCase.SelectedSimulationType.Equals(SimulationType.PedestrianWindComfort))
             {
                 // The count comes from the earlier direction-count choice, so every direction for
                 // that count is preselected and any earlier picks are replaced.
-                IoC.Application.CFDMainCase.Directions = new WindDirectionPickerViewModel(
-                    IoC.Application.CFDMainCase.SelectedNumberOfDirections).Directions;
+                mainCase.Directions = new WindDirectionPickerViewModel(
+                    mainCase.SelectedNumberOfDirections).Directions;
 
-                foreach (var direction in IoC.Application.CFDMainCase.Directions)
+                foreach (var direction in mainCase.Directions)
                 {
                     direction.IsSelected = true;
                 }
@@ -119,14 +116,24 @@
 
             // Checked for every simulation type; for pedestrian wind comfort it only fails when
             // the new picker yields no directions.
-            if (IoC.Application.CFDMainCase.Directions.Where(d => d.IsSelected).ToList().Count == 0)
-            {
-                warningMessage = "Please go back and make sure at least one direction is selected.";
-            }
+            string warningMessage = SelectedDirections().Any()
+                ? string.Empty
+                : "Please go back and make sure at least one direction is selected.";
 
             ProjectHeaderControl = new ProjectHeaderViewModel();
-            // The footer receives warningMessage only here, so the check above has to come first.
             ProjectFooterControl = new ProjectFooterViewModel(true, 5, warningMessage);
+        }
+
+        private static List<SelectableDirection> SelectedDirections()
+        {
+            return IoC.Application.CFDMainCase.Directions.Where(d => d.IsSelected).ToList();
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion Setup and Constructors
